GetPLSQLObjectConfig only finds a stored procedure's REF CURSOR entry when the provider section is the root of the document. In a complete application configuration file, that section sits under the configuration root, so the entry is missed. Both layouts should be readable.

GetPLSQLObjectConfig begins with FindChild on the document node, and FindChild looks at direct children only. An XML document has a single root element, so the provider section is found only when it is that root. In an application configuration file the root is configuration and the section is one level down. There section comes out null, version and implicitRefCursor follow it to null, and the lookup stops at the null check even though the entry is in the file. The run dialog hands a loaded document to AddConfigToApplication, probably a whole configuration file, so this layout is one the program itself is likely to deal with.

I want the lookup to accept exactly the two places where a section belongs: the root, or directly under a configuration root. Searching the whole document by element name would be shorter, but it could pick up an element of the same name nested somewhere unrelated, and FindChild is deliberately strict about depth. Asking callers to cut the section out first would push knowledge of the file layout onto each of them. FindOrAddChild is no use here, because a read must not create elements.

Suppose the provider name is P. For a document P/version/implicitRefCursor, section is P today and stays P, since the root is tried first. For configuration/P/version/implicitRefCursor, section is null today; with the change it is P, and the steps below continue from there. A document with a configuration root but no P still gives null, as does one with some other root. The two layouts cannot compete, because only one root exists.

The rule that the first version child is taken, whatever its number, stays as it is. The comment on s_vProviderNameInConfigFile describes the old lookup and has to be corrected too. A test should pin down both layouts, the configuration root without the section, and a section nested deeper than one level, which must remain unfound.

@@ -112,7 +112,7 @@
         protected Hashtable s_vOmoPLSQLTypeToDorneNorTypeMapping;
         /// <summary>
         /// This is the name of the provider section in configuration files. GetPLSQLObjectConfig
-        /// looks for a child of the document with this name.
+        /// looks for it as the document element or directly under a configuration root element.
         /// </summary>
         protected string s_vProviderNameInConfigFile;
         protected string s_vProviderRefCursorNameInConfigFile;
@@ -348,6 +348,20 @@
         }
 
         /// <summary>
+        /// The provider section of the document, or null. The section is either the document
+        /// element itself or, in an application configuration file, a direct child of the
+        /// configuration root element.
+        /// </summary>
+        private static XmlNode FindProviderSection(XmlDocument xmlDoc, string sectionName)
+        {
+            XmlNode section = FindChild(xmlDoc, sectionName);
+            if (section != null)
+                return section;
+            XmlNode configuration = FindChild(xmlDoc, "configuration");
+            return configuration == null ? null : FindChild(configuration, sectionName);
+        }
+
+        /// <summary>
         /// Returns the first direct child with this name, or null. It never searches deeper.
         /// </summary>
         private static XmlNode FindChild(XmlNode parent, string name)
@@ -366,9 +380,8 @@
         /// </summary>
         public virtual XmlElement GetPLSQLObjectConfig(XmlDocument xmlDoc, String objectSchemaName, String objectName)
         {
-            // The search starts at the document node, so the provider section must be the document
-            // element itself. The first version child is taken whatever its number attribute.
-            XmlNode section = FindChild(xmlDoc, s_vProviderNameInConfigFile);
+            // The first version child is taken whatever its number attribute.
+            XmlNode section = FindProviderSection(xmlDoc, s_vProviderNameInConfigFile);
             XmlNode version = section == null ? null : FindChild(section, "version");
             XmlNode implicitRefCursor = version == null ? null : FindChild(version, "implicitRefCursor");
             if (implicitRefCursor == null)
